The two message processor tests say almost nothing to whoever reads a test run. Each reads its result as text and throws that text away, so a blank result counts as a pass, and nothing in the run tells what was read. A first document of the wrong kind shows up only as a bare cast exception.

Give both tests a readable description. Report how much text came out of which archive, fail on blank text, and word each of these failures so it names the archive concerned. The packed message must be read from its beginning wherever possible.

Both tests end the same way today. They open a StreamReader, call ReadToEnd, store the string in a local called c, and leave the block. Nothing looks at c afterwards. The header comment admits as much when it says that neither test asserts anything. The only signal a reader of the run gets is pass, or whatever exception happens to escape.

That makes the text side of these tests the weak part. Suppose unpacking sample.zip yields an empty content stream. Under the present lines c becomes "", the block closes and the case passes. Under the new lines the output carries "Text unpacked from sample.zip: 0 characters." and the case fails with "Text unpacked from sample.zip is blank." Someone scanning the run learns which step went wrong and on which archive without opening the source.

The packing test has an extra wrinkle. Its own comment says that no rewind is done, so reading starts wherever PackToMessage left the position. If the stream holds the three characters abc and sits at position 3, the present code reads "" and nobody notices. A blank check added on top of that would fail for a perfectly good message. So I have to rewind first, after which the same stream reads as "abc", reports 3 characters and passes. The unpacking test already sets Position to 0 before reading, so it needs nothing there.

I make the rewind depend on CanSeek. What PackToMessage hands back is a stream, but the lines here do not establish that it is seekable, and setting Position on one that is not would throw. In that case reading starts at the current position, exactly as it does now. It is probably a memory stream in practice, so the condition costs little and avoids a new way for the test to break for an unrelated reason.

The cast in the unpacking test is the other place where the wording is poor. If the first document does not implement IDocumentWithContent, the run shows an InvalidCastException that says nothing about the archive. I check the type with an assertion just before the cast, so the failure says that the first document of the named archive has no content to unpack. The cast itself stays, because UnpackFromMessage is called with that interface today. A null first document would also stop at this assertion, since InstanceOf does not accept null.

For the shared ending I prefer one private helper, CheckReadableText, over repeating the block in both tests. The two endings are already near copies, and the wording of the output and the failure should not drift apart. The helper takes the stream, a short subject such as "Text unpacked from", and the container path. It keeps the StreamReader in a using block, so the stream is still closed after reading as it is now. The character count is written before the assertion, so it appears for failing cases too.

I considered writing the whole text to the test output, which would be the most direct use of the string. I decide against it because the content could be long and might hold details that do not belong in a build log. A length is enough to tell a plausible document from a stub. I also considered comparing against exact expected text, but nothing in these lines says what the expected text is, and a guessed value would be worse than none. Not blank is the strongest claim I can make from the code as it stands. It treats whitespace alone as blank as well, because a message made only of line breaks is no more useful than an empty one.

The messages use Path.GetFileName rather than the full path. The test cases pass long relative paths, and the last segment is the part that tells one archive from another. These paths use backslashes, so on a platform where that is not a separator the full string would appear instead; that is longer but still correct. System.IO is already needed for StreamReader, so no further import is required. The descriptions go on the methods through the Description attribute, which leaves the test names and the case arguments alone, so any filter by name should keep working.

Two comments have to follow the behaviour: the header sentence about asserting nothing, and the note about the missing rewind. The remark about the cast exception also changes, since the assertion now comes first. What the tests then pin down is that the first document can be unpacked, that both directions produce text that is not blank, and that a failure of any of these checks names its archive. Whether every sample archive meets the stricter check still has to be confirmed by running them; if one does not, that is precisely the result that goes unseen at present.

@@ -3,7 +3,8 @@
  * relative paths. One test unpacks the first document of each archive and reads the result as
  * text. The other packs a document into a message using a one-entry key/value dictionary. Both
  * tests get the processor from the provider that the base class's ScopedServiceProvider passes in.
- * Neither test asserts anything, so each passes whenever no exception is thrown.
+ * Both tests check that the text they read is not blank. The test output and the failure messages
+ * name the step and the archive, so a result can be understood without opening this file.
  */
 using System.Threading.Tasks;
 using EdoHandler.MessageHandler.Interface.Factories.Preparer.FssMessageProcessor;
@@ -26,6 +27,7 @@
         [TestCase(@"..\..\..\ReferentNet\WebModuleSystem\UnitTests\WebModuleSystem.UnitTests\Reference\TestFiles\Docs\FssDocs\cir6\FSS_tax.3101011870_tax_628d35360a264de180e71bc89ff59a54_6_1.zip")]
         [TestCase(@"..\..\..\ReferentNet\WebModuleSystem\UnitTests\WebModuleSystem.UnitTests\Reference\TestFiles\Docs\FssDocs\cir6\FSS_tax_tax.3101011870_10f2bdda5ae741c2ac5a03bdf608bdd7_6_4.zip")]
         [TestCase(@"..\..\..\ReferentNet\WebModuleSystem\UnitTests\WebModuleSystem.UnitTests\Reference\TestFiles\Docs\FssDocs\cir7\FSS_tax_tax.7735040844_bfa47f1b7cfb4a3e9123f8caad67d6d1_7_1.zip")]
+        [Description("Unpacks the first document of an archive and checks that it yields text.")]
         public async Task TestUnPackAsync(string pathToContainer)
         {
             await ScopedServiceProvider(async (provider) =>
@@ -36,23 +38,25 @@
 
                 var container = await ContainerCreator.GetContainerAsync(provider, pathToContainer);
 
-                // The cast throws InvalidCastException if the first document does not implement
-                // IDocumentWithContent. Only Documents[0] is processed, so any further documents
-                // in the archive are not touched.
-                var result = await docPacker.UnpackFromMessage((IDocumentWithContent)(container.Documents[0]));
+                // Only Documents[0] is processed, so any further documents in the archive are not
+                // touched. Its type is checked before the cast, so that a mismatch names the
+                // archive instead of surfacing as a bare InvalidCastException.
+                var document = container.Documents[0];
+                Assert.That(document, Is.InstanceOf<IDocumentWithContent>(),
+                    $"The first document of {Path.GetFileName(pathToContainer)} has no content to unpack.");
+
+                var result = await docPacker.UnpackFromMessage((IDocumentWithContent)document);
 
                 // Rewinding is needed because StreamReader reads from the current position; a
                 // stream left at its end would yield an empty string.
                 result.MessageContent.Position = 0;
-                using (StreamReader sr = new StreamReader(result.MessageContent))
-                {
-                    var c = sr.ReadToEnd();
-                }
+                CheckReadableText(result.MessageContent, "Text unpacked from", pathToContainer);
             });
         }
 
         [Test]
         [TestCase(@"..\..\..\ReferentNet\WebModuleSystem\UnitTests\WebModuleSystem.UnitTests\Reference\TestFiles\Docs\FssDocs\cir6\FSS_tax.3101011870_tax_628d35360a264de180e71bc89ff59a54_6_1.zip")]
+        [Description("Packs the first document of an archive and checks that the message has text.")]
         public async Task TestPackAsync(string pathToContainer)
         {
             await ScopedServiceProvider(async (provider) =>
@@ -76,13 +80,34 @@
                         }
                     });
 
-                // No rewind is done first, so reading starts wherever PackToMessage left the
-                // stream's position.
-                using (StreamReader sr = new StreamReader(message))
+                // PackToMessage may leave the position at the end of the stream, and the message
+                // would then read as empty text.
+                if (message.CanSeek)
                 {
-                    var c = sr.ReadToEnd();
+                    message.Position = 0;
                 }
+
+                CheckReadableText(message, "Message packed from", pathToContainer);
             });
+        }
+
+        /// <summary>
+        /// Reads the stream to its end, reports the length of the text in the test output and fails
+        /// if the text is blank. The stream is closed afterwards.
+        /// </summary>
+        private static void CheckReadableText(Stream content, string subject, string pathToContainer)
+        {
+            var archiveName = Path.GetFileName(pathToContainer);
+
+            using (StreamReader sr = new StreamReader(content))
+            {
+                var text = sr.ReadToEnd();
+
+                TestContext.Out.WriteLine($"{subject} {archiveName}: {text.Length} characters.");
+
+                Assert.That(string.IsNullOrWhiteSpace(text), Is.False,
+                    $"{subject} {archiveName} is blank.");
+            }
         }
     }
 }
